The firmware upgrade notice only offers an OK button. A user who opens it by mistake, or finds the instrument is not yet in loading mode or not properly connected, has no obvious way to back out. They have to find the window's close box, and pressing Escape does nothing. The notice should give a clear Cancel choice next to OK, and Escape should work as Cancel. The text should say that Cancel leaves the instrument untouched. OK and Enter must keep starting the upgrade exactly as they do now.

The notice form is small. It has a label that spells out what to do before a firmware upgrade and one button, `btnOK`, whose `DialogResult` is `OK`. The form sets `AcceptButton = this.btnOK`, so Enter confirms. It does not set a `CancelButton`, so Escape has no effect. The only way to decline is the title-bar close box, which is easy to miss on a fixed dialog with no minimize or maximize box. The last line of the message, "Click OK to start the upgrade.", makes it look as if confirming is the only option, even though an upgrade into a device that is not in ISP mode or not connected is exactly the case the notice warns about.

What I want is a second button, `btnCancel`, sitting beside OK. Its `DialogResult` is `Cancel`, and it is registered as the form's `CancelButton` so Escape triggers it. I could instead handle Escape in a key handler or close the form from a Click handler in the code-behind. But the form is already written declaratively: `btnOK` closes the dialog purely through its `DialogResult` and the `AcceptButton` wiring. Using the same two properties for the cancel side keeps the form consistent and needs no event code.

The important point for callers is that this adds no new outcome. In WinForms, closing a modal form through the close box without a `DialogResult` set makes `ShowDialog` return `DialogResult.Cancel`. So `Cancel` is already a result a caller can get today. The new button and the Escape key make that existing path visible and easy to reach. Both instrument classes create the notice and dispose it afterwards. They probably call `ShowDialog` in between. Whether they abort the upgrade on anything other than `OK` still has to be checked in those classes, but that question exists today because of the close box, and this form change does not alter it.

The layout stays at the current client size of 424 by 175. `btnCancel` takes over OK's old spot at (337, 140) with the standard 75 by 23 size. `btnOK` moves left to (256, 140), which leaves a 6-pixel gap (256 + 75 = 331) and puts Cancel on the right, the usual order. `btnOK` keeps `TabIndex = 0`, so it still gets the initial focus. `btnCancel` gets `TabIndex = 1`. The cancel button is added to `Controls` the same way OK is, and gets its own field declaration next to `btnOK`. The last sentence of the label becomes "Click OK to start the upgrade, or Cancel to leave the instrument as it is." That fits within the label's 400 by 120 area, because the longest existing line is still the third instruction.

Two examples. Today, pressing Escape while the notice is shown does nothing, and the dialog stays open until OK or the close box is used. With the new lines, Escape clicks `btnCancel`, the form closes, and `ShowDialog` returns `DialogResult.Cancel`, the same value the close box already produces. Pressing Enter, or clicking OK, returns `DialogResult.OK` before and after, because `AcceptButton` and `btnOK.DialogResult` are not touched.

The existing upgrade test identifies the notice by its type and records the name "FormPGCMessage". Neither changes, so that expectation still holds. The form's `Name` and caption stay as they are. A useful new test would open the notice, trigger its cancel path, and assert that the result is `DialogResult.Cancel` and that no upgrade step follows. Another test would assert that accepting still yields `DialogResult.OK`.

Nothing outside this form needs to change for the dialog itself. If an instrument class turns out to ignore the dialog result, that class would need a follow-up so that Cancel really stops the upgrade, and the same follow-up would fix the close-box case.

@@ -17,6 +17,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -28,24 +29,36 @@
                 + "1. Keep the instrument connected to this computer by its serial cable." + "\r\n"
                 + "2. Switch the instrument into its firmware loading (ISP) mode." + "\r\n"
                 + "3. Do not switch off or disconnect the instrument until the upgrade has finished." + "\r\n" + "\r\n"
-                + "Click OK to start the upgrade.";
+                + "Click OK to start the upgrade, or Cancel to leave the instrument as it is.";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(337, 140);
+            this.btnOK.Location = new System.Drawing.Point(256, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(337, 140);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // FormPGCMessage
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(424, 175);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -60,5 +73,6 @@
 
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
